The collision result splits into contact fields (whether it touched, which object, side, color) and response fields (pass to parent, whether gravity is handled, which gravity). The contact part can be filled in one call, but the response part can only be set by assigning three public fields one by one. Worse, the only way to clear it is a full reset, which also wipes the contact data and the hit flag. Handlers and updaters need to set the response in one step, and to restore just the response defaults while keeping the contact.

Today the class offers three ways to write into a result. Reset sets all eight fields back, Set writes Collide, Object, Direction and CollisionColor, and SetHit writes Hit. ToParent, HandleGravity and Gravity have no writer of their own. Handlers assign them directly. Platform sets ToParent to true, and Ladder sets Gravity to its own value. The class header already notes that these three fields keep whatever Reset or a contact handler left in them. That describes the gap rather than a way to deal with it.

The gap matters whenever a struct keeps its contact data but should lose a previous handler's response. Reset is the only place that knows the response defaults: ToParent false, HandleGravity true, Gravity copied from DefaultGravity. It cannot be used for that, because it also sets Collide to false, Object to null, Direction to None, CollisionColor to Transparent and Hit to false. A caller who wants only the response cleared has to copy those three assignments by hand. If the defaults ever change, such copies drift away from Reset.

I add two methods. SetResponse takes the three response values and stores them. ResetResponse puts only those three fields back to their defaults. Reset then calls ResetResponse in place of its own three assignments, so there is one home for the response defaults. The comment about Ladder replacing Gravity after a reset moves with the HandleGravity and Gravity assignments. It stays just as true there.

For SetResponse I follow the shape of Set rather than adding separate setters per field. Set takes the color by ref and only reads it. SetResponse takes the gravity by ref the same way, with a summary that says it is only read and copied. The parameter order follows the field order: a_toParent, a_handleGravity, a_gravity. I leave the public fields public. Platform and Ladder write them directly, so the new methods are an addition, not a replacement, and every existing assignment still compiles. I also keep SetHit separate and leave Hit out of both new methods. Hit is its own flag with its own setter, and mixing it into the response would blur the split the header describes.

Here is an example. A struct has been through Set(true, someCollidable, ECollisionDirection.Left, ref color), and then a ladder handler has set Gravity to, say, (0, 2). Calling Reset today gives Collide false, Object null, Direction None, CollisionColor Transparent, ToParent false, HandleGravity true, Gravity (0, 15) while DefaultGravity is unchanged, and Hit false. Calling ResetResponse instead gives ToParent false, HandleGravity true and Gravity (0, 15). Collide stays true, Object stays someCollidable, Direction stays Left, the color stays, and Hit keeps its value. Calling Reset after the change still yields the exact eight values listed above, because it runs the same assignments, only now through ResetResponse.

One edge case is DefaultGravity itself. It is a shared mutable static, and the docs say Reset copies its current value. ResetResponse reads it the same way, so a change to DefaultGravity affects both methods from then on. I update that doc comment to name both readers. Another edge case is a freshly constructed struct that was never reset. Its fields hold the C# defaults, so HandleGravity is false and Gravity is zero. ResetResponse turns the response part into the reset defaults without touching the rest.

Equality, the hash code and Compare are untouched. They already cover all eight fields, or for the hash code two of them, and the new methods only write those fields. Callers that compare results, which the collider probably does through Compare, see no difference. The header comment also needs to mention the two new methods, so its description of what each writer fills stays complete.

A test should check a few things. First, after Set, SetHit(true) and a handler-style Gravity override, ResetResponse restores ToParent, HandleGravity and Gravity, and leaves Collide, Object, Direction, CollisionColor and Hit untouched. Second, SetResponse writes exactly its three arguments. Third, Reset still produces a struct that equals one built by Set(false, null, ECollisionDirection.None, ref transparent), ResetResponse and SetHit(false). A last case should change DefaultGravity, call ResetResponse and expect the new value in Gravity, then restore the static so other tests are not affected.

@@ -3,7 +3,9 @@
  * touched, which object, from which side, the collision-map color met, a hit flag and the gravity
  * to apply. Reset puts every field back to its defaults, Set fills only the four contact fields
  * and SetHit only the hit flag, so ToParent, HandleGravity and Gravity keep whatever Reset or a
- * contact handler left in them. Equality compares all eight fields.
+ * contact handler left in them. SetResponse fills those three response fields in one call and
+ * ResetResponse puts only them back to their defaults, leaving the contact fields and Hit alone.
+ * Equality compares all eight fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class CollisionStruct : IComparer<CollisionStruct>
     {
         /// <summary>
-        /// Shared and mutable: Reset copies its current value into Gravity, so changing it affects
-        /// every later reset. In XNA screen coordinates +Y points down.
+        /// Shared and mutable: Reset and ResetResponse copy its current value into Gravity, so
+        /// changing it affects every later reset. In XNA screen coordinates +Y points down.
         /// </summary>
         public static Vector2 DefaultGravity = new Vector2(0f, 15f);
 
@@ -78,11 +80,7 @@
             Object = null;
             Direction = ECollisionDirection.None;
             CollisionColor = Color.Transparent;
-            ToParent = false;
-            // Gravity is handled by default; a contact handler such as Ladder.HandleContact can
-            // replace Gravity after the reset.
-            HandleGravity = true;
-            Gravity = DefaultGravity;
+            ResetResponse();
             Hit = false;
         }
 
@@ -101,5 +99,29 @@
         {
             Hit = a_hit;
         }
+
+        /// <summary>
+        /// Fills the three response fields in one call, leaving the contact fields and Hit as
+        /// they are. The gravity is taken by ref but only read and copied into Gravity.
+        /// </summary>
+        public void SetResponse(bool a_toParent, bool a_handleGravity, ref Vector2 a_gravity)
+        {
+            ToParent = a_toParent;
+            HandleGravity = a_handleGravity;
+            Gravity = a_gravity;
+        }
+
+        /// <summary>
+        /// Puts only ToParent, HandleGravity and Gravity back to their defaults, so a struct that
+        /// keeps its contact fields does not carry over a previous handler's response.
+        /// </summary>
+        public void ResetResponse()
+        {
+            ToParent = false;
+            // Gravity is handled by default; a contact handler such as Ladder.HandleContact can
+            // replace Gravity after the reset.
+            HandleGravity = true;
+            Gravity = DefaultGravity;
+        }
     }
 }
